A custom tag can only have a fixed size. GetWidth and GetHeight take a base but ignore it, and the full Paint call throws away the container size, so a tag cannot fill half of the space it sits in. Let each side be given separately as a whole-number percentage, rounded down, and draw the outline to match. Tags created from a prototype should take over its percentages. Setting a fixed size afterwards should cancel the percentage, and without a usable base the fixed size should apply. Tags that use no percentage must measure and paint as they do now.

GetWidth and GetHeight both accept a base_ argument, and both return the stored field without looking at it. The natural reading of such a parameter is the space a relative size is measured against, so the signature already leaves room for percentages that the body never delivers. The painting side has the same gap: the seven-argument Paint receives containerWidth and containerHeight, then forwards only x, y and g, and the outline is drawn from GetWidth(0) and GetHeight(0). Anyone who wants a tag to follow its container has to subclass and rework both halves.

I add a percentage per side, held as an int where zero means that the fixed size applies. Width and height stay independent, because a tag that spans half the container but keeps a fixed height is probably the most common wish. One small static helper works out the size for both getters: if the percentage and the base are both positive it returns that share of the base, otherwise the fixed size. The multiplication runs in long, so a large base cannot overflow before the division by 100.

Take a tag with a width percentage of 50 and an untouched height. Today GetWidth(400) gives 50, and a seven-argument Paint with a container of 400 by 200 draws an outline of 50 by 20. With the new lines GetWidth(400) gives 200 and the same Paint call draws 200 by 20. Division rounds down, so 33 percent of 250 comes out as 82. A tag with no percentage still answers 50 and 20 for any base and still draws 50 by 20.

The awkward part is getting the container to the three-argument Paint, whose signature has no place for it. I could draw the relative box straight from the seven-argument method and skip the other overload, but Paint(x, y, g) is virtual, and a subclass that overrides it would lose its own drawing as soon as somebody set a percentage. So the long overload keeps calling the short one, and the container travels in two private fields that are set before the call and cleared in a finally block. A direct call to the short overload therefore never sees a container left over from an earlier paint; it gets base zero and falls back to the fixed size.

Those fields receive the container only for a side that has a percentage. GetWidth and GetHeight are virtual too, and an override that does something with base_ is handed 0 during painting today. Passing the real container to everyone would change what such a subclass draws without it having asked for anything. With the condition in place, the outline call still passes 0 for a side without a percentage.

The long overload also gets width and height, and I considered using them as the box. They are probably what layout worked out for the tag, but nothing in this method says so, and the method ignores them today. The container is exactly what a percentage refers to, so I run it through the same getters that answer size questions elsewhere. The two results agree only if layout passes the same container as base_, truncated the same way; that still has to be checked in the calling code. The width and height arguments stay unused, and the summary comment now says so separately from the container.

The constructor that takes a prime needs attention as well. It stores the reference and starts from the default size, so a percentage set on a prototype would disappear in every tag made from it. The program keeps its custom tags in maps from a string to a CustomTag, and those entries are probably the prototypes, so this is where a percentage would normally be set. Copying the two values in the constructor also covers subclasses that chain to it, and the null check keeps construction without a prime working. I leave the fixed width and height uncopied: carrying them over would change sizes for prototypes that already call SetWidth, which nobody asks for here.

The setters need a clear order of precedence. The last call wins: SetWidth stores the fixed value and clears the width percentage, while SetWidthPercent leaves the fixed value alone so it remains the fallback when no base is available. A percentage of zero or less simply switches back to the fixed size. If some caller sets a fixed width on a tag after it is created, that would cancel an inherited percentage, so this too is worth checking. Values above 100 are allowed, since overflowing a container can be deliberate.

A test should pin the default tag at 50 by 20 for any base, the 200 and 82 results, the fallback for a base of 0, and the fixed setter cancelling a percentage. It should also create a tag through a prototype and confirm that the percentage arrives, then paint with a container and check the outline. A short Paint afterwards should draw the fixed size again, which proves that the container has been cleared.

@@ -2,7 +2,7 @@
  * A placeholder custom tag. It holds inner code, a font cache, a prime instance and an element,
  * and by default it has a fixed size of 50 by 20. Painting draws an orange-red outline of that
  * size with a 14-point label inside. GetInstance works as a prototype factory: an existing tag
- * creates new tags that point back to it through prime.
+ * creates new tags that point back to it through prime and take over its percentage sizes.
  */
 using RallaLix.Awt;
 using RallaLix.Engine.Fonts;
@@ -20,6 +20,12 @@
   protected internal CustomTag prime;
   protected internal int width;
   protected internal int height;
+  // Percentages of the base; zero means that the fixed width or height applies.
+  protected internal int widthPercent;
+  protected internal int heightPercent;
+  // The container of the Paint call in progress, for sides with a percentage; zero otherwise.
+  private int paintBaseWidth;
+  private int paintBaseHeight;
   protected internal Element element;
 
   /// <summary>
@@ -46,6 +52,11 @@
     this.innerCode = code;
     this.fontCache = fontCache;
     this.prime = prime;
+    if (prime != null)
+    {
+      this.widthPercent = prime.widthPercent;
+      this.heightPercent = prime.heightPercent;
+    }
   }
 
   public virtual string GetInnerCode() => this.innerCode;
@@ -53,24 +64,52 @@
   public virtual void SetInnerCode(string code) => this.innerCode = code;
 
   /// <summary>
-  /// base_ is ignored; the result is 50 until SetWidth changes it, and the same holds for GetHeight
-  /// with 20 and SetHeight.
+  /// With a percentage and a positive base_, the result is that share of base_, rounded down.
+  /// Otherwise base_ is ignored and the result is 50 until SetWidth changes it. The same holds for
+  /// GetHeight with 20 and SetHeight.
   /// </summary>
-  public virtual int GetWidth(int base_) => this.width;
+  public virtual int GetWidth(int base_) => CustomTag.Resolve(base_, this.widthPercent, this.width);
 
-  public virtual int GetHeight(int base_) => this.height;
+  public virtual int GetHeight(int base_) => CustomTag.Resolve(base_, this.heightPercent, this.height);
 
-  public virtual void SetWidth(int width) => this.width = width;
+  private static int Resolve(int base_, int percent, int fixedSize)
+    => percent > 0 && base_ > 0 ? (int) ((long) base_ * percent / 100L) : fixedSize;
 
-  public virtual void SetHeight(int height) => this.height = height;
+  public virtual void SetWidth(int width)
+  {
+    this.width = width;
+    this.widthPercent = 0;
+  }
+
+  public virtual void SetHeight(int height)
+  {
+    this.height = height;
+    this.heightPercent = 0;
+  }
+
+  /// <summary>Zero or less returns to the fixed width; SetWidth cancels the percentage.</summary>
+  public virtual void SetWidthPercent(int percent) => this.widthPercent = percent;
+
+  /// <summary>Zero or less returns to the fixed height; SetHeight cancels the percentage.</summary>
+  public virtual void SetHeightPercent(int percent) => this.heightPercent = percent;
 
   /// <summary>
-  /// The size and container arguments are dropped; the three-argument Paint takes its box from
-  /// GetWidth(0) and GetHeight(0).
+  /// The size arguments are dropped; the three-argument Paint takes its box from GetWidth and
+  /// GetHeight, which get the container as base only for a side with a percentage and 0 otherwise.
   /// </summary>
   public virtual void Paint(float x, float y, float width, float height, float containerWidth, float containerHeight, Graphics2D g)
   {
-    this.Paint(x, y, g);
+    this.paintBaseWidth = this.widthPercent > 0 ? JavaCast.ToInt((double) containerWidth) : 0;
+    this.paintBaseHeight = this.heightPercent > 0 ? JavaCast.ToInt((double) containerHeight) : 0;
+    try
+    {
+      this.Paint(x, y, g);
+    }
+    finally
+    {
+      this.paintBaseWidth = 0;
+      this.paintBaseHeight = 0;
+    }
   }
 
   public virtual void Paint(float x, float y, Graphics2D g)
@@ -78,7 +117,7 @@
     g.SetColor(new Color(255, 99, 71));
     // x and y are truncated to int for the outline, and the label's baseline sits 14 units below
     // the top and 5 in from the left, matching the 14-point font.
-    g.DrawRect(JavaCast.ToInt((double) x), JavaCast.ToInt((double) y), this.GetWidth(0), this.GetHeight(0));
+    g.DrawRect(JavaCast.ToInt((double) x), JavaCast.ToInt((double) y), this.GetWidth(this.paintBaseWidth), this.GetHeight(this.paintBaseHeight));
     g.SetFont(new Font(baa.bgq.aHl(), 1, 14));
     g.DrawString(baa.bgq.Bid(), x + 5f, y + 14f);
   }
